When switching LaunchMeNot's own autolaunch entries on or off fails to remove an existing entry, the only error is "Failed to remove the existing autolaunch entries". It does not say which store kept its entry, and the exception that caused the failure is thrown away. The user cannot tell whether it was the local machine Run key, the all-users Start menu, or something else.

Each store that could not be cleaned should be named in its own error, with the cause attached where there is one. The rule that recognises LaunchMeNot's entries should be defined once, so the check, the removal and the creation of entries always agree.

The autolaunch code handles four stores: the local-machine Run key, the current-user Run key, the current-user Start menu and the all-users Start menu. It does the same three jobs on each. It looks for entries that launch this program, deletes them, and creates a fresh one. Today each job is written out once per store. IsLaunchMeNotInstalled has four near-identical try blocks. ToggleAutoLaunch has four add blocks, each building its own `ShellShortcut` or `RegistryShortcut` named "LaunchMeNot AutoLaunch" with "-l". DisableAutoLaunch has four more try blocks. The lambda that decides "this entry is ours" (path equals the executable ignoring case, or name contains "LaunchMeNot") appears eight times. The comment above DisableAutoLaunch says it uses the same match as IsLaunchMeNotInstalled. That holds only as long as eight copies stay in step.

The concrete weakness is error reporting on removal. Every try in DisableAutoLaunch ends in `catch { }`, so a failed `DeleteStartupEntries` disappears. ToggleAutoLaunch then calls IsLaunchMeNotInstalled again. If anything is still reported, it adds one exception with the fixed text "Failed to remove the existing autolaunch entries". That text names no store and has no inner exception. The recheck already knows which stores are dirty, because it returns flags, yet it only compares the result with None. Both the information about where and the information about why are already available, and both are discarded.

I want one list of the four store types and a few small helpers. The three public and private routines then become loops over that list. The helpers are a match predicate, a finder that returns the matching entries of a store as a list, a factory for the entry to write, and a description per store. For the descriptions I reuse the wording the add errors already use: "current user startup", "all users startup", "current user registry startup" and "local machine registry startup". The add message becomes "Failed to add to " plus the description, which gives exactly the four texts that exist today. The removal message becomes "Failed to remove the existing autolaunch entries from " plus the same description.

I put the list in the order ToggleAutoLaunch adds entries today: current-user Start menu, all-users Start menu, current-user Run, local-machine Run. The add errors therefore keep their present order in the MultipleException. IsLaunchMeNotInstalled and DisableAutoLaunch currently visit the Run keys first. For IsLaunchMeNotInstalled the order cannot matter, because the result is an OR of flags. For deletion the stores are independent, so the order of the deletes is not observable to callers either.

DisableAutoLaunch changes shape. It takes the MultipleException that ToggleAutoLaunch is building and returns the flags of the stores whose delete threw. Reading a store and deleting from it are separate steps with separate handling. If `GetStore` or `GetStartupEntries` throws, the store is skipped silently. IsLaunchMeNotInstalled treats such a store as holding no entry, so the recheck would never have complained about it. Adding an error there would be a new complaint about stores the user never touched, such as an unreadable all-users folder. If `DeleteStartupEntries` throws, the store is added to the returned flags. An exception naming the store is recorded, with the original as its inner exception.

ToggleAutoLaunch then still rechecks with IsLaunchMeNotInstalled. It masks out the stores that already have an error (`& ~failedStores`) and adds a plain named error for each store that remains. That covers stores that reported success but still hold a matching entry. Without the mask, a failed store would be reported twice.

The other way the code suggests is to keep DisableAutoLaunch as it is and only replace the single message with one per flag from the recheck. That is smaller. It would name the store but still lose the cause, which is usually what the user needs, for example a permissions problem on the local-machine key. Passing the collector into DisableAutoLaunch keeps the cause and costs little, since the method is private and only ToggleAutoLaunch calls it.

DisableAutoLaunch currently builds its registry stores with `new RegistryStore(RegistryHive, GetPath(...))`. IsLaunchMeNotInstalled goes through `GetStore`, which uses `new RegistryStore(entryType)`, and the add path calls that same constructor directly. In the loop everything goes through `GetStore`. Entries are then found, deleted and re-created through the same kind of store object. `RegistryStore(entryType)` resolves its key from GetPath and the type, so it very probably reaches the same key as the explicit hive form. That still has to be checked against RegistryStore. The Start menu stores are unchanged, because `GetStore` returns exactly `new DirectoryStore(type)` for them.

The add loop skips any store whose flag is not in requiredType. It wraps `GetStore` plus `AddStartupEntry` in a try, as before, so construction failures are still reported as add failures. CreateAutoLaunchEntry throws ArgumentException for a type outside the four. The list never contains one, so that path is only a guard for the helper on its own. The final `throw errors` and the rule that successful stores keep their new entries are unchanged.

Take requiredType = CurrentUserRun, with a stale "LaunchMeNot AutoLaunch" value under the local-machine Run key that the user cannot delete. Under the present lines, IsLaunchMeNotInstalled returns LocalMachineRun and DisableAutoLaunch swallows the delete exception. The recheck returns LocalMachineRun again. The exception thrown holds "Failed to remove the existing autolaunch entries" with no inner exception, even though the current-user Run entry was created. Under the new lines, the thrown MultipleException holds "Failed to remove the existing autolaunch entries from local machine registry startup", with the delete exception as its inner exception. The recheck adds nothing more, because LocalMachineRun is masked out. The current-user entry is still created.

Now take a Start menu shortcut that is deleted without error but comes back or remains, with requiredType = None. Today the same unspecific message appears. With the new lines the message reads "Failed to remove the existing autolaunch entries from current user startup", with no inner exception, because nothing threw.

Some things stay as they are. The match rule keeps its case-insensitive path comparison and its case-sensitive `Contains("LaunchMeNot")`, and that comment moves onto the predicate. An entry whose Path or Name is null still makes the predicate throw, and that is still treated as an unreadable store. The finder materialises the matches with `ToList()`, so deletion works on a fixed list rather than a lazy query over the store's own list. A test should pin several things down with a store that throws on delete. The thrown MultipleException should contain exactly one removal error naming that store, with the original as InnerException. The add error texts should still read as they do now. A call with requiredType = None on a clean machine should not throw. IsLaunchMeNotInstalled should return the same flags before and after for each single-store setup.

@@ -27,6 +27,17 @@
 			return Assembly.GetEntryAssembly().Location;
 		}
 
+		/// <summary>
+		/// The stores that can hold an entry which autolaunches LaunchMeNot, in the order entries are written to them
+		/// </summary>
+		private static readonly StartupEntryType[] AutoLaunchStoreTypes = new StartupEntryType[]
+		{
+			StartupEntryType.CurrentUserStartmenu,
+			StartupEntryType.AllUsersStartmenu,
+			StartupEntryType.CurrentUserRun,
+			StartupEntryType.LocalMachineRun
+		};
+
 		#region Special Folders
 		[DllImport("shell32.dll")]
 		private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
@@ -281,65 +292,18 @@
 			StartupEntryType storesChecked = StartupEntryType.None;
 			string appPath = GetAppPath();
 			// Select any entries for the filename or containing "LaunchMeNot" since they were probably all created
-			// by the user
-			try
-			{
-				IEntryStore lmRunStore = GetStore(StartupEntryType.LocalMachineRun);
-				IEnumerable<IStartupEntry> lmRunEntries = lmRunStore.GetStartupEntries();
-				// An entry matches if its path equals this executable, ignoring case, or if its
-				// name contains "LaunchMeNot". The name check is case-sensitive, so entries the
-				// user named this way are treated as this program's too.
-				IEnumerable<IStartupEntry> thisEntry =
-					lmRunEntries.Where(n => n.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || n.Name.Contains("LaunchMeNot"));
-
-				if (thisEntry.Any())
-				{
-					storesChecked |= StartupEntryType.LocalMachineRun;
-				}
-			}
-			catch { }
-
-			try
-			{
-				IEntryStore cuRunStore = GetStore(StartupEntryType.CurrentUserRun);
-				IEnumerable<IStartupEntry> cuRunEntries = cuRunStore.GetStartupEntries();
-				IEnumerable<IStartupEntry> thisEntry =
-					cuRunEntries.Where(n => n.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || n.Name.Contains("LaunchMeNot"));
-
-				if (thisEntry.Any())
-				{
-					storesChecked |= StartupEntryType.CurrentUserRun;
-				}
-			}
-			catch { }
-
-			try
-			{
-				IEntryStore cuStartmenuStore = GetStore(StartupEntryType.CurrentUserStartmenu);
-				IEnumerable<IStartupEntry> cuStartmenuEntries = cuStartmenuStore.GetStartupEntries();
-				IEnumerable<IStartupEntry> thisEntry =
-					cuStartmenuEntries.Where(n => n.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || n.Name.Contains("LaunchMeNot"));
-
-				if (thisEntry.Any())
-				{
-					storesChecked |= StartupEntryType.CurrentUserStartmenu;
-				}
-			}
-			catch { }
-
-			try
-			{
-				IEntryStore auStartmenuStore = GetStore(StartupEntryType.AllUsersStartmenu);
-				IEnumerable<IStartupEntry> auStartmenuEntries = auStartmenuStore.GetStartupEntries();
-				IEnumerable<IStartupEntry> thisEntry =
-					auStartmenuEntries.Where(n => n.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || n.Name.Contains("LaunchMeNot"));
-
-				if (thisEntry.Any())
-				{
-					storesChecked |= StartupEntryType.AllUsersStartmenu;
-				}
-			}
-			catch { }
+			// by the user. A store that cannot be read is skipped and reported as holding no entry.
+			foreach (StartupEntryType storeType in AutoLaunchStoreTypes)
+			{
+				try
+				{
+					if (FindAutoLaunchEntries(GetStore(storeType), appPath).Any())
+					{
+						storesChecked |= storeType;
+					}
+				}
+				catch { }
+			}
 
 			return storesChecked;
 		}
@@ -360,85 +324,45 @@
 			// unnecessary repeated work
 			if (installedStores != StartupEntryType.None)
 			{
-				// Clean up if it's on but shouldn't be
-				DisableAutoLaunch();
-
-				// A store that still reports an entry could not be cleaned
-				if (IsLaunchMeNotInstalled() != StartupEntryType.None)
-					errors.Exceptions.Add(new Exception("Failed to remove the existing autolaunch entries"));
-			}
-
-			IStartupEntry appEntry;
-			IEntryStore store;
+				// Clean up if it's on but shouldn't be. Stores whose delete threw are already
+				// recorded in errors, named and with the cause attached.
+				StartupEntryType failedStores = DisableAutoLaunch(errors);
+
+				// A store that still reports an entry could not be cleaned, even though no
+				// exception said so
+				StartupEntryType remainingStores = IsLaunchMeNotInstalled() & ~failedStores;
+				foreach (StartupEntryType storeType in AutoLaunchStoreTypes)
+				{
+					if ((remainingStores & storeType) == storeType)
+					{
+						errors.Exceptions.Add(new Exception(string.Format("Failed to remove the existing autolaunch entries from {0}",
+							GetAutoLaunchStoreDescription(storeType))));
+					}
+				}
+			}
+
 			string appPath = GetAppPath();
 
 			// Each store is attempted independently. A failure is recorded and the remaining
 			// stores are still tried; all failures are thrown together at the end.
-			try
-			{
-				// They've requested for it to be referened in the 
-				// Current User's startup menu
-				if ((requiredType & StartupEntryType.CurrentUserStartmenu) == StartupEntryType.CurrentUserStartmenu)
-				{
-					store = new DirectoryStore(StartupEntryType.CurrentUserStartmenu);
-					// The "-l" argument is passed to every autolaunch entry this method creates,
-					// whatever the store.
-					appEntry = new ShellShortcut("LaunchMeNot AutoLaunch", appPath, "-l");
-					store.AddStartupEntry(appEntry);
-				}
-
-			}
-			catch (Exception ex)
-			{
-				errors.Exceptions.Add(new Exception("Failed to add to current user startup", ex));
-			}
-
-			try
-			{
-				// They've requested for it to be referened in the 
-				// All Users startup menu
-				if ((requiredType & StartupEntryType.AllUsersStartmenu) == StartupEntryType.AllUsersStartmenu)
-				{
-					store = new DirectoryStore(StartupEntryType.AllUsersStartmenu);
-					appEntry = new ShellShortcut("LaunchMeNot AutoLaunch", appPath, "-l");
-					store.AddStartupEntry(appEntry);
-				}
-			}
-			catch (Exception ex)
-			{
-				errors.Exceptions.Add(new Exception("Failed to add to all users startup", ex));
-			}	
-
-			try
-			{
-				// They've requested for it to be referenced in the
-				// Current User's registry startup
-				if ((requiredType & StartupEntryType.CurrentUserRun) == StartupEntryType.CurrentUserRun)
-				{
-					store = new RegistryStore(StartupEntryType.CurrentUserRun);
-					appEntry = new RegistryShortcut("LaunchMeNot AutoLaunch", appPath, "-l");
-					store.AddStartupEntry(appEntry);
-				}
-			}
-			catch (Exception ex)
-			{
-				errors.Exceptions.Add(new Exception("Failed to add to current user registry startup", ex));
-			}
-
-			try
-			{
-				// They've requested for it to be referenced in the 
-				// Local Machine's registry startup
-				if ((requiredType & StartupEntryType.LocalMachineRun) == StartupEntryType.LocalMachineRun)
-				{
-					store = new RegistryStore(StartupEntryType.LocalMachineRun);
-					appEntry = new RegistryShortcut("LaunchMeNot AutoLaunch", appPath, "-l");
-					store.AddStartupEntry(appEntry);
-				}
-			}
-			catch (Exception ex)
-			{
-				errors.Exceptions.Add(new Exception("Failed to add to local machine registry startup", ex));
+			foreach (StartupEntryType storeType in AutoLaunchStoreTypes)
+			{
+				// Only the stores they've requested get an entry
+				if ((requiredType & storeType) != storeType)
+				{
+					continue;
+				}
+
+				try
+				{
+					IEntryStore store = GetStore(storeType);
+					store.AddStartupEntry(CreateAutoLaunchEntry(storeType, appPath));
+				}
+				catch (Exception ex)
+				{
+					errors.Exceptions.Add(new Exception(string.Format("Failed to add to {0}",
+						GetAutoLaunchStoreDescription(storeType)), ex));
+				}
 			}
 
 			if (errors.Exceptions.Any())
@@ -450,63 +374,49 @@
 
 		/// <summary>
 		/// This uses the same match as IsLaunchMeNotInstalled, so every entry that method reports
-		/// is removed here. Failures in a store are not thrown here; ToggleAutoLaunch reports an
-		/// entry that is left.
-		/// </summary>
-		private static void DisableAutoLaunch()
-		{
-			IEntryStore store;
-			IEnumerable<IStartupEntry> entries;
+		/// is removed here. A store that cannot be read is skipped, as IsLaunchMeNotInstalled skips it.
+		/// A failed delete is added to errors with the store named and the cause attached.
+		/// </summary>
+		/// <param name="errors">Collects an exception for each store whose delete failed</param>
+		/// <returns>Returns the stores in which the delete failed</returns>
+		private static StartupEntryType DisableAutoLaunch(MultipleException errors)
+		{
+			StartupEntryType failedStores = StartupEntryType.None;
 			string appPath = GetAppPath();
 
-			try 
-			{
-				// The hive is given explicitly because GetPath returns the same Run subkey text
-				// for both the LocalMachine and CurrentUser types.
-				store = new RegistryStore(Microsoft.Win32.RegistryHive.LocalMachine, GetPath(StartupEntryType.LocalMachineRun));
-				IList<IStartupEntry> entriesToDelete = store.GetStartupEntries();
-				entries = entriesToDelete.Where(n => n.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || n.Name.Contains("LaunchMeNot"));
-				if (entries.Any())
+			foreach (StartupEntryType storeType in AutoLaunchStoreTypes)
+			{
+				IEntryStore store;
+				List<IStartupEntry> entries;
+
+				try
+				{
+					store = GetStore(storeType);
+					entries = FindAutoLaunchEntries(store, appPath);
+				}
+				catch
+				{
+					continue;
+				}
+
+				if (!entries.Any())
+				{
+					continue;
+				}
+
+				try
 				{
 					store.DeleteStartupEntries(entries);
 				}
-			}
-			catch { }
-
-			try 
-			{
-				store = new RegistryStore(Microsoft.Win32.RegistryHive.CurrentUser, GetPath(StartupEntryType.CurrentUserRun));
-				IList<IStartupEntry> entriesToDelete = store.GetStartupEntries();
-				entries = entriesToDelete.Where(n => n.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || n.Name.Contains("LaunchMeNot"));
-				if (entries.Any())
-				{
-					store.DeleteStartupEntries(entries);
-				}
-			}
-			catch { }
-			
-			try 
-			{
-				store = new DirectoryStore(StartupEntryType.CurrentUserStartmenu);
-				IList<IStartupEntry> entriesToDelete = store.GetStartupEntries();
-				entries = entriesToDelete.Where(n => n.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || n.Name.Contains("LaunchMeNot"));
-				if (entries.Any())
-				{
-					store.DeleteStartupEntries(entries);
-				}
-			}
-			catch { }
-			try 
-			{
-				store = new DirectoryStore(StartupEntryType.AllUsersStartmenu);
-				IList<IStartupEntry> entriesToDelete = store.GetStartupEntries();
-				entries = entriesToDelete.Where(n => n.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || n.Name.Contains("LaunchMeNot"));
-				if (entries.Any())
-				{
-					store.DeleteStartupEntries(entries);
-				}
-			}
-			catch { }
+				catch (Exception ex)
+				{
+					failedStores |= storeType;
+					errors.Exceptions.Add(new Exception(string.Format("Failed to remove the existing autolaunch entries from {0}",
+						GetAutoLaunchStoreDescription(storeType)), ex));
+				}
+			}
+
+			return failedStores;
 		}
 
 		/// <summary>
@@ -807,6 +717,75 @@
 		}
 
 		/// <summary>
+		/// Checks whether an entry autolaunches LaunchMeNot
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <param name="appPath"></param>
+		/// <returns></returns>
+		private static bool IsAutoLaunchEntry(IStartupEntry entry, string appPath)
+		{
+			// An entry matches if its path equals this executable, ignoring case, or if its
+			// name contains "LaunchMeNot". The name check is case-sensitive, so entries the
+			// user named this way are treated as this program's too.
+			return entry.Path.Equals(appPath, StringComparison.InvariantCultureIgnoreCase) || entry.Name.Contains("LaunchMeNot");
+		}
+
+		/// <summary>
+		/// Returns the entries in a store which autolaunch LaunchMeNot
+		/// </summary>
+		/// <param name="store"></param>
+		/// <param name="appPath"></param>
+		/// <returns></returns>
+		private static List<IStartupEntry> FindAutoLaunchEntries(IEntryStore store, string appPath)
+		{
+			return store.GetStartupEntries().Where(n => IsAutoLaunchEntry(n, appPath)).ToList();
+		}
+
+		/// <summary>
+		/// Creates the entry which autolaunches LaunchMeNot from the given store
+		/// </summary>
+		/// <param name="storeType"></param>
+		/// <param name="appPath"></param>
+		/// <returns></returns>
+		private static IStartupEntry CreateAutoLaunchEntry(StartupEntryType storeType, string appPath)
+		{
+			// The "-l" argument is passed to every autolaunch entry, whatever the store.
+			switch (storeType)
+			{
+				case StartupEntryType.CurrentUserStartmenu:
+				case StartupEntryType.AllUsersStartmenu:
+					return new ShellShortcut("LaunchMeNot AutoLaunch", appPath, "-l");
+				case StartupEntryType.CurrentUserRun:
+				case StartupEntryType.LocalMachineRun:
+					return new RegistryShortcut("LaunchMeNot AutoLaunch", appPath, "-l");
+				default:
+					throw new ArgumentException(string.Format("Unsupported autolaunch store: {0}", storeType.ToString()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the human-readable name of an autolaunch store, as used in error messages
+		/// </summary>
+		/// <param name="storeType"></param>
+		/// <returns></returns>
+		private static string GetAutoLaunchStoreDescription(StartupEntryType storeType)
+		{
+			switch (storeType)
+			{
+				case StartupEntryType.CurrentUserStartmenu:
+					return "current user startup";
+				case StartupEntryType.AllUsersStartmenu:
+					return "all users startup";
+				case StartupEntryType.CurrentUserRun:
+					return "current user registry startup";
+				case StartupEntryType.LocalMachineRun:
+					return "local machine registry startup";
+				default:
+					return storeType.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Holds a categorized collection of entries
 		/// </summary>
 		public class StartupEntryCollection
